When the player levels up, the waiting screen shows the level-up tip with the new grade, but nothing ever hides it again. It stays on top of the home screen, and if the player starts a round or opens the arena list it is still showing when they come back. The tip should close by itself after a few seconds, with the delay set in the inspector and a way to turn the auto-close off. Players should also be able to dismiss it with a button on the tip, and it should close when a round or the arena list is opened.

Right now `LevelUp` looks up the grade for `SaveManager.Instance.playerLevel`, colours `gradeText` from the level's `font` and `outline` strings, and then calls `levelUpObj.SetActive(true)`. That is the only place in the class that touches `levelUpObj`. Its doc comment says the tip starts inactive in the prefab, and nothing in this class ever sets it back to inactive. Once `UIManager` calls `ui.LevelUp()`, the tip stays up until the whole waiting screen is thrown away. `StartAction` and `ArenaAction` only save the name and hand off to `GameManager` and `UIManager`, so they leave it showing as well.

I want three ways to close the tip. The first is a timer. I'll add a serialized `levelUpDuration` in seconds with a header next to the existing `levelUpObj` field, so a designer can tune it. The default is 3, and a value of 0 or less turns the timer off. The second is a public button method, `LevelUpCloseAction`, that can be wired to a close button on the tip. It follows the `...Action` naming the other buttons use, so the test harness can press it the same way it presses `WaitingUI.StartAction`. The third is that `StartAction` and `ArenaAction` now close the tip before handing off, so it does not linger when the player comes back to the waiting screen.

For the timer I considered `Invoke` with a method name. It is the lightest choice, but it runs on scaled time. A level-up may well be shown while the game has `Time.timeScale` turned down or paused, and then the tip would never close. A coroutine that yields a `WaitForSecondsRealtime` avoids that problem. It needs `using System.Collections;` for `IEnumerator`, so that import comes with the change. I keep the running `Coroutine` in a private field so it can be stopped.

Calling `LevelUp` twice in a row is the main edge case. Without care, the first timer would fire early and close the second tip. So `LevelUp` stops any pending routine before it starts a new one, and the new tip always gets the full duration. `HideLevelUp` stops the routine too, so a manual close followed by a quick new level-up is not cut short by a leftover timer. When the coroutine finishes on its own, it clears the field before it hides the tip, so a later stop never acts on a routine that is already done.

`StartCoroutine` fails if the MonoBehaviour's GameObject is inactive. `UIManager` reaches this component through its list of active UIs, so it is probably active, but I still guard the start with `isActiveAndEnabled`. If the screen is inactive, the tip is shown without a timer and waits for the close button or the next round start. Coroutines also stop when their GameObject is deactivated. If the waiting screen is hidden some other way while the timer runs, the tip can outlive the timer. Closing it in `StartAction` and `ArenaAction` covers the two exits this class controls.

Here is an example with the default of 3. Today, a call to `LevelUp` at t=0 leaves `levelUpObj` active indefinitely. With the new lines, it is active from t=0 and inactive at t=3 of real time. A second call at t=2 restarts the wait, so the tip hides at t=5 and not at t=3. With `levelUpDuration` set to 0, the check `levelUpDuration > 0f` fails. No timer starts, and the tip closes only through `LevelUpCloseAction`, `StartAction` or `ArenaAction`.

Nothing else changes. The grade text, colours and `ParseColor` stay as they are. Existing calls such as `press WaitingUI.StartAction` and `press WaitingUI.ArenaAction` still save the name and do the same hand-off. The only difference is one extra `SetActive(false)` on `levelUpObj`, plus stopping any pending hide timer, which is harmless when the tip is already inactive. The doc comment on `LevelUp` needs a line about the auto-close so it stays accurate.

A test should show a level-up through the GM level change, check that the tip is active, and check that it is inactive after the duration passes. It should also press `WaitingUI.LevelUpCloseAction` right after a level-up and expect the tip gone at once. A third case should trigger two level-ups within the duration and check that the tip is still visible just after the first timer would have expired.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,6 +9,10 @@
 {
     [Header("升级提示")]
     public GameObject levelUpObj;
+    [Header("升级提示自动关闭时间(秒), 0为不自动关闭")]
+    public float levelUpDuration = 3f;
+    // 自动关闭升级提示的协程
+    Coroutine hideLevelUpRoutine;
     [Header("段位")]
     public GameObject gradeText;
     [Header("玩家名字")]
@@ -25,6 +30,7 @@
     public void StartAction()
     {
         SaveManager.Instance.SavePlayerName(nameObj.GetComponent<InputField>().text);
+        HideLevelUp();
         GameManager.Instance.gameMode = GameMode.Personal;
         UIManager.Instance.hasReady = true;
     }
@@ -32,6 +38,7 @@
     public void ArenaAction()
     {
         SaveManager.Instance.SavePlayerName(nameObj.GetComponent<InputField>().text);
+        HideLevelUp();
         UIManager.Instance.ShowArenaList();
     }
 
@@ -66,7 +73,8 @@
 
     /// <summary>
     /// Shows the level-up tip with the player's new grade in that grade's colours. The tip starts
-    /// inactive in the prefab.
+    /// inactive in the prefab and hides itself after levelUpDuration seconds of real time, unless
+    /// levelUpDuration is 0 or less.
     /// </summary>
     public void LevelUp()
     {
@@ -78,6 +86,38 @@
             gradeText.GetComponent<Outline>().effectColor = ParseColor(level.outline);
         }
         levelUpObj.SetActive(true);
+        if (hideLevelUpRoutine != null)
+        {
+            StopCoroutine(hideLevelUpRoutine);
+            hideLevelUpRoutine = null;
+        }
+        if (levelUpDuration > 0f && isActiveAndEnabled)
+        {
+            hideLevelUpRoutine = StartCoroutine(HideLevelUpLater(levelUpDuration));
+        }
+    }
+
+    // 关闭升级提示
+    public void LevelUpCloseAction()
+    {
+        HideLevelUp();
+    }
+
+    void HideLevelUp()
+    {
+        if (hideLevelUpRoutine != null)
+        {
+            StopCoroutine(hideLevelUpRoutine);
+            hideLevelUpRoutine = null;
+        }
+        levelUpObj.SetActive(false);
+    }
+
+    IEnumerator HideLevelUpLater(float seconds)
+    {
+        yield return new WaitForSecondsRealtime(seconds);
+        hideLevelUpRoutine = null;
+        levelUpObj.SetActive(false);
     }
 
     /// <summary>
